Any page name that is not spelled out in the footer's page switch ends up with no footer at all: no bottom buttons, no open button, and the home type as its default. Every new screen, such as an event or campaign page, therefore needs this switch changed before it can show the footer. Other screens should be able to declare at runtime which footer group their page belongs to. From the next page switch on, that page should then get the same footer as the built-in pages of that group. Unregistered pages and all listed pages must behave exactly as today.

SetFooterMenuRuntime stores the page name and then switches on it. Each listed group of page names gets a fixed set of flags. The home pages set IsFooterMenu and DispHomePageButton, have no open button and use TypeHome. Every other group sets IsFooterOpenButton and its own FooterType for both DefaultType and CurrentType. The default branch covers everything else. It clears IsFooterMenu and IsFooterOpenButton and falls back to TypeHome, so an unlisted page has no footer.

The cause is that the switch is the only source of page-to-type knowledge, and it is closed. A screen that lives outside this utility cannot get a footer without a change to this list. Page switching probably goes through PageSwitchManager, which calls UnsetFooterMenu, SetFooterMenuRuntime(page) and SetFooterMenu in that order. A page controller therefore has no point where it could adjust the flags itself before the layout is applied. It would also lose any such adjustment, because SetFooterMenuRuntime overwrites every field on each call.

I want a small static registry from page name to FooterType, with one public method to register a page and one to unregister it. Only the default branch consults the registry. The explicit case labels are matched first, so a built-in page can never be redirected, and the existing groups keep exactly their current flags. I considered an overload of SetFooterMenuRuntime that takes a type. That would force the page switcher to know every page's type, which is the very coupling I am trying to avoid. Letting a page register itself, for example when its controller starts, keeps the knowledge with the page.

Inside the default branch I copy the pattern the switch already uses. A page registered as TypeHome behaves like home_page: IsFooterMenu and DispHomePageButton are true and the open button is off. A page registered with any other type behaves like the other groups: only IsFooterOpenButton is true. In both cases DefaultType and CurrentType become the registered type. An unregistered page gives isRegistered false, so every expression falls back to the old values: false, false and TypeHome. IsFooterSubMenu, DispFooterMenu and DispFooterSubMenu stay false either way. setTutorial still runs after the switch, so tutorial hiding of the buttons applies to registered pages just as it does to listed ones.

There is one edge case to watch. A switch on a null string goes to default, and Dictionary.TryGetValue throws on a null key, so I check nextPage for null before the lookup. A null page name then keeps today's fallback and does not start throwing. The register and unregister methods ignore null or empty names for the same reason and for symmetry. Registering a name again replaces its type. Removing a name that was never registered does nothing. A registration takes effect on the next SetFooterMenuRuntime call, not at once. That fits the existing flow, where the page switch sets the runtime values and SetFooterMenu applies them.

Here is an example. Take "events/raid_top_page", which is not in any case label. Today SetFooterMenuRuntime("events/raid_top_page") gives IsFooterOpenButton false, IsFooterMenu false and DefaultType TypeHome. After RegisterFooterPage("events/raid_top_page", FooterType.TypeQuest), the same call gives IsFooterOpenButton true, IsFooterMenu false, DispHomePageButton false, and TypeQuest for DefaultType and CurrentType, the same as "area_page". A call with "area_page" itself still goes through its own case and gives TypeQuest whether or not it is registered.

The registry needs the System.Collections.Generic import. I also have to update the comment above the default branch, which now says an unlisted page always hides the menu and falls back to home. The static dictionary lives as long as the app domain, just like the cached FooterController. Registrations therefore survive page changes, and a page that should only be temporary must unregister itself.

A test should pin down four things. An unregistered unknown page and a null page name give the old flags. A registered non-home type gives the open-button layout with the registered type. A page registered as TypeHome gives the home layout. Registering a built-in page name such as "unit_top_page" as TypeShop still yields TypeUnit. After unregistering, the page should fall back to no footer again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /********************
  * 表示ヘルパー
@@ -101,6 +102,35 @@
 			}
 		}
 		return FooterController;
+	}
+
+	//--------------------------------------------------------------------------------
+	// 追加ページのフッター種別登録
+	//--------------------------------------------------------------------------------
+	static Dictionary<string, FooterType> ExtraPageTypes = new Dictionary<string, FooterType>();
+
+	/// <summary>
+	/// Registers a page that SetFooterMenuRuntime does not list, so that it gets the footer of
+	/// the given type instead of no footer. Registering again replaces the type. Page names
+	/// listed in SetFooterMenuRuntime always keep their built-in type. Takes effect on the next
+	/// SetFooterMenuRuntime call.
+	/// </summary>
+	public static void RegisterFooterPage(string pageName, FooterType type)
+	{
+		if (string.IsNullOrEmpty(pageName) == true)
+		{
+			return;
+		}
+		ExtraPageTypes[pageName] = type;
+	}
+
+	public static void UnregisterFooterPage(string pageName)
+	{
+		if (string.IsNullOrEmpty(pageName) == true)
+		{
+			return;
+		}
+		ExtraPageTypes.Remove(pageName);
 	}
 
 	/********************
@@ -232,17 +262,22 @@
 				FooterRuntime.CurrentType = FooterType.TypeOther;
 				break;
 
-			// Page names are matched exactly and case-sensitively. An unlisted page hides both the
+			// Page names are matched exactly and case-sensitively. An unlisted page that was
+			// registered through RegisterFooterPage gets the layout of its registered type (home
+			// layout for TypeHome, open button otherwise). Any other unlisted page hides both the
 			// menu and the open button and falls back to the home type.
 			default:
-				FooterRuntime.IsFooterMenu = false;
-				FooterRuntime.IsFooterOpenButton = false;
+				FooterType registeredType = FooterType.TypeHome;
+				bool isRegistered = (nextPage != null) && ExtraPageTypes.TryGetValue(nextPage, out registeredType);
+				bool isHome = (isRegistered == true) && (registeredType == FooterType.TypeHome);
+				FooterRuntime.IsFooterMenu = isHome;
+				FooterRuntime.IsFooterOpenButton = (isRegistered == true) && (isHome == false);
 				FooterRuntime.IsFooterSubMenu = false;
 				FooterRuntime.DispFooterMenu  = false;
 				FooterRuntime.DispFooterSubMenu = false;
-				FooterRuntime.DispHomePageButton = false;
-				FooterRuntime.DefaultType = FooterType.TypeHome;
-				FooterRuntime.CurrentType = FooterType.TypeHome;
+				FooterRuntime.DispHomePageButton = isHome;
+				FooterRuntime.DefaultType = (isRegistered == true) ? registeredType : FooterType.TypeHome;
+				FooterRuntime.CurrentType = (isRegistered == true) ? registeredType : FooterType.TypeHome;
 				break;
 		}
 		// Runs after the page switch and sets every button flag to one value, true or false, by
